Once Connect succeeds on the DTX30, nothing ever checks the GPRS link again. If coverage is lost or the carrier drops the session, Connected keeps reporting true and the connection LED stays green until the application happens to call Connect or Disconnect. The class declares NetworkConnectionChange but never raises it, so the application has no way to learn that the link has gone.

The device should keep watching an established connection. When the link drops, it should report disconnected and turn the LED red. Every change of connection state, whether from Connect, Disconnect or a detected drop, should be announced through NetworkConnectionChange.

Today the connection state is a single field, `_Connected`, that only Connect and Disconnect write. Connect sets it from `ConnectionHelper.TestConnection()` on the early path or from `ConnectionHelper.WaitForConnection(45)` after dialling, and Disconnect clears it. Nothing runs between those calls. A link that was up when Connect returned is taken to be up for as long as the application does nothing. The LED follows the same rule, because `SetConnectionLEDState` is only called from Connect.

The second gap is the event. `NetworkConnectionChange` is declared as part of the interface, but nothing raises it. A subscriber gets nothing when Connect brings the link up, nothing when Disconnect takes it down, and nothing when the link silently dies. The event and the `Connected` property exist, but neither is kept current.

I see two parts to the fix. The first is a single place where the state changes: a private method that takes the new value, writes `_Connected`, and raises `NetworkConnectionChange` only if the value actually differs. The second is a periodic check while connected, so a drop is noticed without the application asking. Once the first part exists, the second is small. When the check fails, it sets the LED red and calls the same state method, and the event follows.

For the periodic check I use `System.Threading.Timer`, fully qualified. The file already imports `System.Windows.Forms`, which has its own `Timer`, so a `using System.Threading;` would make `Timer` ambiguous. A Forms timer would also need a message loop and a form, and this class has neither. The threading timer runs its callback on a pool thread. That brings two consequences. `_Connected` and the timer reference are now touched from two threads, so I guard them with a private lock object, and `Connected` reads the field under that lock. And the event can now fire on a pool thread when a drop is detected, so the doc comment on the state method says UI subscribers must marshal with `Control.Invoke`.

The interval is a constant of 30 seconds. That is often enough to flip the LED reasonably soon after a drop, and rare enough not to hammer the radio. `TestConnection` may take a while on a weak link. If a check is still running when the next tick arrives, the new tick should not start a second test, so a busy flag set and cleared under the lock makes overlapping ticks return at once.

The tricky case is a tick that races with Disconnect or a fresh Connect. The test runs outside the lock, and meanwhile the application may stop the monitor, or stop it and start a new one. To handle that, the tick captures the timer reference at its start. Before acting on a failed test, it re-checks under the lock that `_MonitorTimer` is still that same instance. If the timer has been replaced or cleared, the tick does nothing. Otherwise it disposes its own timer and clears the reference while still holding the lock. It then sets the LED red and records the disconnected state. Disposing a threading timer from inside its own callback is allowed.

Connect needs three changes. At the very start it stops any running monitor. Otherwise a tick could fire during the hang-up, power cycle and 45-second wait, see the stale true, fail its test, and turn the LED red while a redial is still in progress. The early path records the result of `TestConnection` through the state method. It still branches on `_Connected`, which is safe because no monitor is running at that point. After turning the LED green it starts the monitor again. The dial path stores the wait result in a local. It sets the LED from that value as before, records it through the state method, starts the monitor only if the link came up, and returns the local. The return values and LED colours are the same as today.

Disconnect stops the monitor first, before hanging up. That way a tick cannot report the drop that Disconnect is causing on purpose. Then comes the existing hang-up and power-off. The plain `_Connected = false;` becomes a call to the state method, and LED control is handed back as before. A Disconnect on a device that was connected now raises the event once. A Disconnect on a device that was not connected raises nothing, because the value does not change.

Take the first example, an application that calls Connect with no existing link, where the dial succeeds. Today `_Connected` goes from false to true, Connect returns true and the LED turns green, with no event. Under the new code the same return value and LED result, the event fires once, and the monitor starts. Suppose the carrier drops the session two minutes later. Today `Connected` stays true and the LED stays green indefinitely. Under the new code, the first tick after the drop, at most about 30 seconds later, finds `TestConnection` false. The LED turns red, `Connected` becomes false, the event fires once more, and the monitor stops.

Now the second example, a Connect where the early test fails and the dial also fails, starting from a disconnected state. Both state calls pass false over false, so no event fires, no monitor starts, and the method returns false with a red LED, as it does now. If the same failing Connect starts from a stale true, the early test records false and raises one event. That is accurate, because the link is gone. A later successful wait then raises another event.

I considered simply assigning `_Connected` as before and raising the event directly at each site. That would repeat the change-detection logic in four places and make it easy to raise spurious events when nothing changed. I also considered polling in the `Connected` getter. That would make a property read potentially slow on the UI thread, and it still would not notify anyone. Keeping one state method and one monitor seems the least intrusive choice.

There are limits. The monitor does not try to reconnect on its own. Redialling changes power state and takes tens of seconds, and the application should decide when to do that, prompted by the event. LED control stays with the application after a detected drop, since `SetWWANLEDControl(false)` was called by Connect and only Disconnect hands it back. The red LED therefore stays visible until the application acts.

A test should pin down the event counts. One event on a false-to-true Connect, none on a Connect that fails from false, one on Disconnect when connected, and none on Disconnect when already disconnected. With `TestConnection` made to fail after connecting, one tick should leave `Connected` false and raise exactly one event. A Disconnect that overlaps a running tick should produce no extra event from that tick.

@@ -21,9 +21,32 @@
 	{
 
 		/// <summary>
-		/// Set by Connect from the test or wait result, and cleared by Disconnect.
+		/// Set by Connect from the test or wait result, by the connection monitor when it finds
+		/// the link gone, and cleared by Disconnect. Changes go through SetConnectedState so that
+		/// NetworkConnectionChange is raised on every transition.
 		/// </summary>
 		bool _Connected = false;
+
+		/// <summary>
+		/// Guards _Connected, the monitor timer and the busy flag, which are touched from the
+		/// caller's thread and from the timer's thread pool thread.
+		/// </summary>
+		readonly object _StateLock = new object();
+
+		/// <summary>
+		/// Periodically re-tests an established link; null when not monitoring.
+		/// </summary>
+		System.Threading.Timer _MonitorTimer = null;
+
+		/// <summary>
+		/// Set while a monitor check runs so that a slow test is not overlapped by the next tick.
+		/// </summary>
+		bool _MonitorBusy = false;
+
+		/// <summary>
+		/// Interval between checks of an established connection, in milliseconds.
+		/// </summary>
+		const int MonitorIntervalMs = 30000;
 		
 		public PelmeDor.Mobile.Common.Device.DeviceFactory.DeviceType DeviceType {
 			get { return DeviceFactory.DeviceType.CASIO_DTX30; }
@@ -134,6 +157,10 @@
 
 		public bool Connect()
 		{
+			// A previous link is not watched while this attempt re-tests and possibly redials it;
+			// the monitor is started again once a connection is confirmed.
+			StopConnectionMonitor();
+
 			// Takes LED control away from the WWAN subsystem before the LED calls below;
 			// Disconnect gives it back.
 			SetWWANLEDControl(false);
@@ -142,12 +169,13 @@
 			Calib.SystemLibNet.Api.SysSetLED(2, 512, 2, 2);
 			
 			// Returns early with a green LED when this test finds a connection.
-			_Connected = ConnectionHelper.TestConnection();
+			SetConnectedState(ConnectionHelper.TestConnection());
 			
 			if(_Connected)
 			{
 				// turn connection LED to green
 				SetConnectionLEDState(true);
+				StartConnectionMonitor();
 				
 				return true;
 			}
@@ -180,12 +208,19 @@
 			
 			// Waits for up to 45 seconds; the result decides both the return value and the
 			// LED colour.
-			_Connected = ConnectionHelper.WaitForConnection(45);
+			bool connected = ConnectionHelper.WaitForConnection(45);
 			
 			// turn connection LED to green when connected, red otherwise
-			SetConnectionLEDState(_Connected);
-			
-			return _Connected;
+			SetConnectionLEDState(connected);
+			SetConnectedState(connected);
+			
+			// keep watching a link that came up, so that a later drop is noticed
+			if(connected)
+			{
+				StartConnectionMonitor();
+			}
+			
+			return connected;
 		}
 		private void SetConnectionLEDState(bool connected)
 		{
@@ -196,6 +231,94 @@
 		}
 
 		/// <summary>
+		/// Records the connection state and raises NetworkConnectionChange when it differs from
+		/// the previous one. When the monitor detects a drop the event is raised on a thread
+		/// pool thread, so UI subscribers need to marshal with Control.Invoke.
+		/// </summary>
+		private void SetConnectedState(bool connected)
+		{
+			bool changed;
+			lock(_StateLock)
+			{
+				changed = (_Connected != connected);
+				_Connected = connected;
+			}
+			
+			if(changed)
+			{
+				EventHandler handler = NetworkConnectionChange;
+				if(handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		private void StartConnectionMonitor()
+		{
+			lock(_StateLock)
+			{
+				if(_MonitorTimer == null)
+				{
+					_MonitorTimer = new System.Threading.Timer(
+						new System.Threading.TimerCallback(OnMonitorTick), null,
+						MonitorIntervalMs, MonitorIntervalMs);
+				}
+			}
+		}
+
+		private void StopConnectionMonitor()
+		{
+			lock(_StateLock)
+			{
+				if(_MonitorTimer != null)
+				{
+					_MonitorTimer.Dispose();
+					_MonitorTimer = null;
+				}
+			}
+		}
+
+		private void OnMonitorTick(object state)
+		{
+			System.Threading.Timer timer;
+			lock(_StateLock)
+			{
+				// skip while a check is still running, or once the monitor has been stopped
+				if(_MonitorBusy || _MonitorTimer == null || !_Connected)
+					return;
+				timer = _MonitorTimer;
+				_MonitorBusy = true;
+			}
+			
+			try
+			{
+				if(ConnectionHelper.TestConnection())
+					return;
+				
+				lock(_StateLock)
+				{
+					// Disconnect or a new Connect may have taken over while the test ran
+					if(_MonitorTimer != timer)
+						return;
+					_MonitorTimer.Dispose();
+					_MonitorTimer = null;
+				}
+				
+				// link has gone - turn connection LED to red
+				SetConnectionLEDState(false);
+				SetConnectedState(false);
+			}
+			finally
+			{
+				lock(_StateLock)
+				{
+					_MonitorBusy = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Set this to false while we are in WWAN so that the application can control the
 		/// connection LED. Set it back to true once WWAN has been switched off.
 		/// </summary>
@@ -209,11 +332,14 @@
 
 		public void Disconnect()
 		{
+			// Stop watching first so the monitor does not report the drop caused here.
+			StopConnectionMonitor();
+
 			// DisconnectGprs returns false without calling the library when no handle is tracked,
 			// so the module is powered off in every case.
 			GprsHelper.DisconnectGprs();
 			GprsHelper.TurnOffWanModule();
-			_Connected = false;
+			SetConnectedState(false);
 			
 			SetWWANLEDControl(true);
 		}
@@ -382,7 +508,10 @@
 
 		public bool Connected {
 			get { 
-				return _Connected;
+				lock(_StateLock)
+				{
+					return _Connected;
+				}
 			}
 		}
 		#endregion
